InitAttributes in PetTemplate checks every XML element against all four known names separately, and looks the element up in the list by position again each time. The names exclude one another, but the code does not show it, and the repetition invites slips when a field is added. Simplify it so each element is fetched once and matched to at most one name, with identical results.

InitAttributes walks the node list by index and, for every element, runs four independent if statements comparing its Name with "Type", "Name", "Icon" and "Resources". A name can equal only one of those, so after a match the remaining tests can never succeed. Nothing in the structure says that; a reader has to compare the four literals to be sure the blocks cannot interact. The expression nodeList[i] also appears eight times, which hides the things that differ between blocks: which name is tested, which property takes the text, and the int.Parse that only Type needs.

The repeated indexing is more than noise. If the list holds an element's children, each positional lookup probably has to walk from the first child, so the same element is found again several times. With tables this small I doubt it matters for speed, and I make no claim there. The better reason is clarity: one element, one name, one destination.

I will iterate with foreach over XmlNode and switch on node.Name. An else-if chain would also express the exclusivity, but it would still repeat the comparison against the same value four times. A dictionary from tag to setter would be heavier than four fixed fields deserve, and Type needs int.Parse while the others take text directly, so the cases are not uniform anyway. Switching on a string uses the same exact, case-sensitive equality as the present == tests, and leaving out a default case keeps unknown elements ignored.

Take an element Type containing 7. Today its Name is fetched through the indexer four times and its InnerXml once, and Type becomes 7. Afterwards Name is read once, the first case runs, and Type is again 7. An element Level containing 3 fails all four tests today and matches no case afterwards, so no property changes either way. Two Name elements containing Wolf and then Bear leave Name as Bear in both forms, because the list is still visited in order and later assignments overwrite earlier ones. An empty Type element still reaches int.Parse and throws, with whatever was assigned from earlier elements left in place. A null list still fails with a NullReferenceException, since foreach dereferences it just as reading Count does.

The signature and the assigned properties stay the same, so callers need no change. That matters for Resources in particular: the game joins that value to a folder path to load a pet's prefab, so its text must arrive exactly as before, as InnerXml with no trimming or decoding. A test should pin down all four tags given in a shuffled order, an unknown tag, a tag differing only in case such as "icon", a repeated tag, an absent tag leaving a previously set property alone, and non-numeric Type text throwing.

@@ -73,23 +73,22 @@
         /// </summary>
         public void InitAttributes(XmlNodeList nodeList)
         {
-            for (int i = 0; i < nodeList.Count; i++)
+            foreach (XmlNode node in nodeList)
             {
-                if (nodeList[i].Name == "Type")
+                switch (node.Name)
                 {
-                    this.Type = int.Parse(nodeList[i].InnerXml);
-                }
-                if (nodeList[i].Name == "Name")
-                {
-                    this.Name = nodeList[i].InnerXml;
-                }
-                if (nodeList[i].Name == "Icon")
-                {
-                    this.Icon = nodeList[i].InnerXml;
-                }
-                if (nodeList[i].Name == "Resources")
-                {
-                    this.Resources = nodeList[i].InnerXml;
+                    case "Type":
+                        this.Type = int.Parse(node.InnerXml);
+                        break;
+                    case "Name":
+                        this.Name = node.InnerXml;
+                        break;
+                    case "Icon":
+                        this.Icon = node.InnerXml;
+                        break;
+                    case "Resources":
+                        this.Resources = node.InnerXml;
+                        break;
                 }
             }
         }
